When the run status check for a key returns false, nobody can tell whether the key is still running or whether storing its status failed. A true is just as silent about whether the key was new, idle or stale. Operators need the log to say, for each allowed or refused check, which key and type it concerned and why. Results must stay as they are.

CheckRunStatusForkey boils several different situations down to one bool and writes nothing to the log. It returns false when the stored record is running and less than 60 minutes old, and also when CreateOrUpdateRunningKeyInTableStorage gives back null. Those call for opposite reactions: wait for the first, look at storage for the second. The comment on _log confirms that only CreateOrUpdateUserInfoInTableStorage logs, and that the other catch blocks drop the exception, so a failed write leaves no trace.

I could log the exceptions in those catch blocks instead. That would help with storage faults, but a refusal because of a recent stamp involves no exception, and neither does a stale record being marked unknown. The reason for each answer is known only in the branches of the check, so that is where I want the messages. Four branches end in the same write-and-compare-with-null step, so one small private method, ReportRunStatusWrite, can turn the written entity into the bool and log the outcome with the branch's reason. A failed write goes out at error level, an allowed run at info. The refusal for a recent stamp writes nothing to storage, so it gets its own info message.

Take a running record stamped 10:00. At 11:05 the present code sets Constant.UnknownStatus and returns true if the write succeeds, silently. The new code returns the same true and logs that the running record is 65 minutes old, along with the status stored. At 10:30 both return false, but now the log gives the stamp and 30 minutes. If the write at 11:05 fails, the answer is still false, and an error entry says so, which sets it apart from the 10:30 case.

Some details need care. The previous status has to be captured before it is overwritten, or the message would always report the new one. The age should be computed once, so that the comparison and the message agree, and cut to whole minutes rather than rounded: 59.7 minutes is refused, and a message saying 60 would contradict the limit. A missing record is described as one that could not be read, since a null there may also mean that the read failed. A stamp that DateTime.Parse rejects still throws as it does today. The check-in queue uses a lowercased user id as its key, so those ids will appear in the log; without the key the entries would be of little use.

The comment on _log becomes false and has to be reworded. A test with a recording logger should cover each branch: the bool is unchanged, exactly one entry is written by the check, a failed write is logged as an error, and a recent stamp is logged as info. Tests that pass a null logger into this path would now fail and need a real or fake one.

@@ -16,8 +16,8 @@
     public class TableStorageService
     {
         /// <summary>
-        /// Only CreateOrUpdateUserInfoInTableStorage writes to this log; the other catch blocks
-        /// drop the exception.
+        /// CreateOrUpdateUserInfoInTableStorage logs its exceptions here, and CheckRunStatusForkey
+        /// logs why it allowed or refused a run; the other catch blocks drop the exception.
         /// </summary>
         ILog _log;
 
@@ -154,14 +154,15 @@
                 newEntity.Status = Constant.RunStatus;
                 newEntity.Type = type;
                 newEntity = await CreateOrUpdateRunningKeyInTableStorage(newEntity);
-                return newEntity != null;
+                return ReportRunStatusWrite(newEntity, key, type, "no record could be read");
             }
             else
             {
                 if (!runningKeyEntity.Status.ToString().Equals(Constant.RunStatus))
                 {
+                    string previousStatus = runningKeyEntity.Status.ToString();
                     runningKeyEntity.Status = Constant.RunStatus;
-                    return await CreateOrUpdateRunningKeyInTableStorage(runningKeyEntity) != null;
+                    return ReportRunStatusWrite(await CreateOrUpdateRunningKeyInTableStorage(runningKeyEntity), key, type, "the stored status was " + previousStatus);
                 }
                 else
                 {
@@ -170,22 +171,40 @@
                         if (runningKeyEntity.LastUpdatedTime == null)
                         {
                             runningKeyEntity.Status = Constant.UnknownStatus;
-                            return await CreateOrUpdateRunningKeyInTableStorage(runningKeyEntity) != null;
+                            return ReportRunStatusWrite(await CreateOrUpdateRunningKeyInTableStorage(runningKeyEntity), key, type, "the running record has no timestamp");
                         }
                         DateTime dt = DateTime.Parse(runningKeyEntity.LastUpdatedTime);
+                        double ageMinutes = (DateTime.Now - dt).TotalMinutes;
                         // For example, a stamp of 10:00 read at 11:05 is 65 minutes old and is
                         // marked unknown, while at 10:30 the key counts as still running and the
                         // call returns false.
-                        if ((DateTime.Now - dt).TotalMinutes >= 60)
+                        if (ageMinutes >= 60)
                         {
                             runningKeyEntity.Status = Constant.UnknownStatus;
-                            return await CreateOrUpdateRunningKeyInTableStorage(runningKeyEntity) != null;
+                            return ReportRunStatusWrite(await CreateOrUpdateRunningKeyInTableStorage(runningKeyEntity), key, type, "the running record is " + (int)ageMinutes + " minutes old");
                         }
+                        _log.InfoFormat("Run check for key {0} ({1}) refused: the key is running and was last updated at {2}, {3} minutes ago.",
+                            key, type, runningKeyEntity.LastUpdatedTime, (int)ageMinutes);
                         return false;
                     }
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the outcome of a status write made by CheckRunStatusForkey and the reason for it.
+        /// Returns true when the write succeeded, that is, when written is not null.
+        /// </summary>
+        private bool ReportRunStatusWrite(RunningKeyEntity written, string key, string type, string reason)
+        {
+            if (written == null)
+            {
+                _log.ErrorFormat("Run check for key {0} ({1}) refused: the status write failed ({2}).", key, type, reason);
+                return false;
+            }
+            _log.InfoFormat("Run check for key {0} ({1}) allowed: stored status {2} because {3}.", key, type, written.Status, reason);
+            return true;
+        }
     }
 }
